Settings can only hold the value types listed today, and several common ones are missing: unsigned 64-bit integers, signed bytes, time spans, decimals and GUIDs. Such a value has to be squeezed into another type, which overflows, loses digits or hands back a different type from the one stored. Please let a setting be declared with each of these five types, with a correct minimum length and an exact round trip through bytes. Existing types must keep their numeric values, their minimum lengths and the bytes they produce, because saved settings may depend on them.

The helper has three switches over SettingType, one for the minimum length, one for decoding and one for encoding. A type is usable only if all three agree on it. Int64 has no unsigned partner, Byte is the only plain number in the one-byte group, DateTime has no matching type for a duration, and nothing holds a decimal or a GUID. The need is therefore a set of new members plus matching behaviour in each switch.

The workarounds are lossy or awkward. Take the ulong value 18446744073709551615. Declared as Int64 it goes through Convert.ToInt64 and throws OverflowException. Declared as Double it is accepted, but the nearest double is 18446744073709551616, so the value read back is off by one and arrives as a double. With a UInt64 member the value is written as eight 0xFF bytes, and BitConverter.ToUInt64 returns exactly what went in.

Decimal is the more interesting case. Stored as Double, 0.10m comes back as the double 0.1: the type changes, the trailing zero is gone, and a value with more digits than a double can hold is rounded. Stored as String it goes through Convert.ToString(value), which formats with the current culture, so the text can hold a comma on one machine and a point on another, and the caller still has to parse it. Neither is a good base for amounts or rates that should be exact.

For decimals I use the four Int32 parts that decimal.GetBits returns and write each with BitConverter. For 0.10m the parts are 10, 0, 0 and 131072, the last one carrying a scale of 2. On a little-endian machine that gives 0A 00 00 00, eight zero bytes, then 00 00 02 00. Reading the parts back in the same order and passing them to the decimal constructor restores 0.10m with its scale. This also follows the native byte order that the class summary already states for multi-byte values.

A GUID is different, because Guid.ToByteArray has a fixed layout of its own and the constructor taking a byte array expects the same one. I keep that pair rather than splitting the GUID into fields, since it is the standard form and needs only a 16-byte copy out of the buffer. Its bytes do not follow the machine's byte order, so the class summary has to say so, otherwise its general statement about byte order becomes false.

A TimeSpan is just a tick count, so it is written as an Int64, close to what DateTime does with ToBinary. Ninety minutes becomes 54000000000 in eight bytes, and the TimeSpan constructor turns it back. There is no Kind to preserve, so Ticks is enough. Today the same value under Int64 fails, because Convert.ToInt64 cannot convert a TimeSpan, and the caller has to unwrap the ticks by hand on both sides.

The signed byte needs a little care with casts. Convert.ToSByte does the range check, and the cast to byte afterwards only reinterprets the bits, so I wrap it in unchecked; otherwise a build with overflow checking on would throw for every negative value. The same holds for the cast back. With this, -1 is written as 0xFF and read back as -1, while 200 is rejected with OverflowException, in line with how the other integer conversions behave.

The position of the new members matters. Grouping UInt64 next to Int64 would read better, but it would shift the numbers of Single, Double, DateTime and String. If a setting type is kept anywhere as a number, that would quietly change its meaning. I put the new members after String, and leave a short comment there so the next person does the same. A cast of 11 to 15, undeclared until now and treated as text by the default branches, becomes one of the new types; I accept that, as no declared member has those numbers.

The minimum length must be right, because SettingItem asks GetMinLength for the type when it is built with a position and a length, probably to reject or widen a slot that is too short. Decimal and Guid would fall to the default of 8 if I forgot them, and half a value would then fit the check. They get 16, and SByte joins the one-byte group. UInt64 and TimeSpan are correct under the default of 8, so only the comment explaining that default has to mention them.

SettingFile decodes with offset 0 and the whole buffer length, so a slot longer than the type needs is quite possible. The new decoders read a fixed width from the offset and ignore whatever follows, as the BitConverter calls beside them do. A buffer that is too short throws from BitConverter, from Array.Copy or, for an SByte, from the array index itself. A slot of zeros decodes to 0, TimeSpan.Zero or Guid.Empty, which are sensible values for something never written. Damaged flag bits make the decimal constructor throw ArgumentException; I let that surface, since inventing a number would be worse.

For input, the numeric additions go through Convert like their neighbours, so an int can be given for a UInt64 or Decimal setting. TimeSpan and Guid are cast, as DateTime is, and must already be boxed as that type. I considered parsing text for them, but DateTime does not do that, and a mixed rule would be harder to remember. The comment above the DateTime case covers all three types now.

Tests should round-trip the extremes: both ends of sbyte, zero and the maximum of ulong, a negative TimeSpan, decimal.MaxValue, 0.10m with its scale compared through GetBits, and a random GUID. Each should also check that the encoded length equals GetMinLength, and decode once from a non-zero offset in a larger buffer. One more test should fix the numbers 0 to 10 of the existing members, because that is the part a later tidy-up is most likely to break.

@@ -22,11 +22,19 @@
         Single,
         Double,
         DateTime,
-        String
+        String,
+        // These follow String instead of joining their relatives above, so that every earlier
+        // member keeps its number. Add further types at the end as well.
+        SByte,
+        UInt64,
+        TimeSpan,
+        Decimal,
+        Guid
     }
 
     /// <summary>
     /// 设置项与字节之间的转换，多字节值按本机字节序，字符串为以 0 补齐的 UTF-8。
+    /// Guid 例外：按 Guid.ToByteArray 的固定布局存储，不随本机字节序变化。
     /// </summary>
     public static class SettingHelper {
         /// <summary>
@@ -34,11 +42,13 @@
         /// </summary>
         public static int GetMinLength(SettingType type) {
             // String counts as 1 because its length varies and it needs at least one byte;
-            // DateTime, Int64, Double and any value outside the listed cases fall to the default
-            // of 8, which matches the 8-byte Int64 that ToBytes writes for a DateTime.
+            // DateTime, TimeSpan, Int64, UInt64, Double and any value outside the listed cases fall
+            // to the default of 8, which matches the 8-byte Int64 that ToBytes writes for a DateTime
+            // or a TimeSpan.
             switch (type) {
                 case SettingType.Boolean:
                 case SettingType.Byte:
+                case SettingType.SByte:
                 case SettingType.String:
                     return 1;
                 case SettingType.Int16:
@@ -48,6 +58,9 @@
                 case SettingType.UInt32:
                 case SettingType.Single:
                     return 4;
+                case SettingType.Decimal:
+                case SettingType.Guid:
+                    return 16;
                 default:
                     return 8;
             }
@@ -66,11 +79,18 @@
                 case SettingType.Int32: return BitConverter.ToInt32(buffer, offset);
                 case SettingType.UInt32: return BitConverter.ToUInt32(buffer, offset);
                 case SettingType.Int64: return BitConverter.ToInt64(buffer, offset);
+                case SettingType.UInt64: return BitConverter.ToUInt64(buffer, offset);
+                // Reinterprets the bits, so 0xFF reads as -1.
+                case SettingType.SByte: return unchecked((sbyte)buffer[offset]);
                 case SettingType.Single: return BitConverter.ToSingle(buffer, offset);
                 case SettingType.Double: return BitConverter.ToDouble(buffer, offset);
+                case SettingType.Decimal: return ReadDecimal(buffer, offset);
                 // A DateTime is stored as the Int64 from ToBinary, which also encodes its Kind, so
                 // FromBinary rebuilds both the value and the Kind.
                 case SettingType.DateTime: return DateTime.FromBinary(BitConverter.ToInt64(buffer, offset));
+                // A TimeSpan is stored as its tick count.
+                case SettingType.TimeSpan: return new TimeSpan(BitConverter.ToInt64(buffer, offset));
+                case SettingType.Guid: return ReadGuid(buffer, offset);
                 default:
                     // Text ends at the first zero byte inside the slot, or at offset + count if
                     // there is none; e.g. offset 4, count 8 and a zero at index 7 decode bytes 4
@@ -78,6 +98,39 @@
                     int end = Array.IndexOf(buffer, (byte)0, offset, count);
                     return Encoding.UTF8.GetString(buffer, offset, (end < 0 ? offset + count : end) - offset);
             }
+        }
+
+        /// <summary>
+        /// Rebuilds a decimal, including its scale, from the four Int32 parts that GetDecimalBytes
+        /// wrote. Parts that form no valid decimal make the constructor throw ArgumentException.
+        /// </summary>
+        private static decimal ReadDecimal(byte[] buffer, int offset) {
+            int[] parts = new int[4];
+            for (int i = 0; i < parts.Length; i++) {
+                parts[i] = BitConverter.ToInt32(buffer, offset + i * 4);
+            }
+            return new decimal(parts);
+        }
+
+        /// <summary>
+        /// Writes the four Int32 parts of a decimal in the order decimal.GetBits returns them.
+        /// </summary>
+        private static byte[] GetDecimalBytes(decimal value) {
+            int[] parts = decimal.GetBits(value);
+            byte[] bytes = new byte[parts.Length * 4];
+            for (int i = 0; i < parts.Length; i++) {
+                BitConverter.GetBytes(parts[i]).CopyTo(bytes, i * 4);
+            }
+            return bytes;
+        }
+
+        /// <summary>
+        /// Copies 16 bytes out first, because the Guid constructor takes an array of exactly that size.
+        /// </summary>
+        private static Guid ReadGuid(byte[] buffer, int offset) {
+            byte[] bytes = new byte[16];
+            Array.Copy(buffer, offset, bytes, 0, bytes.Length);
+            return new Guid(bytes);
         }
 
         public static byte[] ToBytes(SettingType type, object value) {
@@ -91,10 +144,17 @@
                 case SettingType.Int32: return BitConverter.GetBytes(Convert.ToInt32(value));
                 case SettingType.UInt32: return BitConverter.GetBytes(Convert.ToUInt32(value));
                 case SettingType.Int64: return BitConverter.GetBytes(Convert.ToInt64(value));
+                case SettingType.UInt64: return BitConverter.GetBytes(Convert.ToUInt64(value));
+                // Convert checks the range; the cast only reinterprets the bits, so -1 becomes 0xFF.
+                case SettingType.SByte: return new byte[] { unchecked((byte)Convert.ToSByte(value)) };
                 case SettingType.Single: return BitConverter.GetBytes(Convert.ToSingle(value));
                 case SettingType.Double: return BitConverter.GetBytes(Convert.ToDouble(value));
-                // Here the value is cast, not converted, so it must already be a boxed DateTime.
+                case SettingType.Decimal: return GetDecimalBytes(Convert.ToDecimal(value));
+                // In the next three cases the value is cast, not converted, so it must already be a
+                // boxed DateTime, TimeSpan or Guid.
                 case SettingType.DateTime: return BitConverter.GetBytes(((DateTime)value).ToBinary());
+                case SettingType.TimeSpan: return BitConverter.GetBytes(((TimeSpan)value).Ticks);
+                case SettingType.Guid: return ((Guid)value).ToByteArray();
                 // The string bytes get no terminator or padding; FromBytes stops at a zero byte or
                 // at count, and the UTF-8 byte length can exceed the character count.
                 default: return Encoding.UTF8.GetBytes(Convert.ToString(value));
